The deck summary in the battle ready tip goes out of date. In the character change states the tip shows the deck's character count and cost against their limits, but those figures are worked out only at the moment the state arrives. If the deck or the maximum cost changes while the summary is still up, the tip keeps showing the old numbers, and the player may decide on a wrong cost. The summary should follow the deck within a fraction of a second for as long as it is displayed. The other help texts must behave as they do now.

The tip is driven entirely by ChangeStateByHelp. Each listed state puts a text on _labelHelp once, and nothing touches the label again until another listed state arrives. For the fixed texts, such as LocalTextData.GetLocalText(387), that is fine, because they have no moving parts. The character change states go to ChangeCostHelp instead, which reads live values like GetDeckCost and GetMaxDeckCost and freezes them into a string. From then on the label is a snapshot of the deck at the time of the state change.

Take a player who enters a character change state with a cost of 30 against a maximum of 40. The present lines write 30/40, leaving the colour tags aside. If a swap then raises the cost to 34 and no new state is sent, the label still reads 30/40. With the new lines the next check builds a string containing 34/40, sees that it differs from the one last written, and updates the label. If the swap leaves every figure the same, the built string is identical and the label is left alone.

Some swaps probably do pass through a second character change state and so refresh the text by luck of the flow. I don't want the figures to depend on that. The summary states a fact about the deck, so it should stay right whichever path changed the deck, including a change to the maximum cost in the user data.

The obvious alternative is for whatever edits the deck to tell the tip. That would spread knowledge of this label into deck code and would miss any path that forgot the call. The battle ready and deck scenes both attach this component to a tooltip object and set _objectBattleReadyTip on it, so a solution that lives inside the component reaches both without asking anything new of them. That points to polling from Update, guarded by a flag that is true only while the summary is what the label holds.

For change detection I compare whole strings rather than remembering the count, cost and limits separately. The string already holds everything the player can see, so nothing can be left out of the comparison, and a figure added to the summary later is covered for free. The price is one string per check. Doing that every frame would be wasteful, so I space the checks 0.2 seconds apart, which still feels immediate. The interval uses Time.realtimeSinceStartup, because a paused or altered time scale should not hold the summary back. To support this, the string building moves into BuildCostHelp, which returns the text, and ChangeCostHelp keeps its name and its job of showing the summary on entry.

On entry ChangeCostHelp must write the label unconditionally. The remembered string may equal the new one from an earlier visit while the label holds a fixed text in between, so skipping the write there would leave the wrong help on screen. Only the periodic check may skip. Entry also pushes the next check one interval ahead, so the first poll doesn't repeat work just done.

Leaving the summary matters just as much. If the flag stayed set after the friend change text was shown, the next deck change would overwrite that text with figures. Every fixed text, including the empty one at battle start, therefore goes through SetFixedHelp, which clears the flag as it writes. States that the switch doesn't list leave the previous text in place today, and they still do. If that text is the summary, it goes on following the deck, which seems right to me since the player can still read it.

The owner play data and the character limit are read once in Awake, and I leave that alone: the figures that move during deck editing come from calls on that data, not from replacing it. The header comment has to mention the refresh, since the summary is no longer built only on a state change. One thing still to be checked is that the deck getters are plain reads, as they will now run several times a second; their names suggest that they are.

A test should enter a character change state, change the deck cost without sending a state, let more than 0.2 seconds pass and expect the new cost on the label. A second should move from the summary to the effect state, change the deck, wait, and expect the effect text to stand. A third should leave the summary and come back with an unchanged deck, and expect the summary to reappear at once.

@@ -1,8 +1,9 @@
 /*
  * Shows help text for the current battle ready state in _labelHelp. ChangeStateByHelp maps each
  * state to a localized text; the character change states build a deck count and cost summary
- * instead. Awake caches the owner play data and the deck character limit, so both keep the values
- * read at Awake.
+ * instead. While that summary is on the label, Update checks it at a fixed interval, so that it
+ * follows deck changes made without a state change. Awake caches the owner play data and the deck
+ * character limit, so both keep the values read at Awake.
  */
 using UnityEngine;
 
@@ -19,10 +20,32 @@
     private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
     private int _maxLimitCharCount;
 
+    // Seconds of real time between two checks of the deck summary.
+    private const float CostHelpInterval = 0.2f;
+    // True while the label holds the deck summary and not a fixed text.
+    private bool _isCostHelp;
+    private string _costHelpText = string.Empty;
+    private float _nextCostHelpTime;
+
     void Awake()
     {
         _ownerBattlePlayData = BattlePlayManager.GetOwnerPlayData();
         _maxLimitCharCount = BattlePlayManager.GetMaxDeckCharCountLimit();
+    }
+
+    void Update()
+    {
+        if(_isCostHelp == false || Time.realtimeSinceStartup < _nextCostHelpTime)
+            return;
+
+        _nextCostHelpTime = Time.realtimeSinceStartup + CostHelpInterval;
+
+        string _text = BuildCostHelp();
+        if(_text != _costHelpText)
+        {
+            _costHelpText = _text;
+            _labelHelp.text = _text;
+        }
     }
 
     private void ChangeStateByHelp(BattleReadyState _state)
@@ -35,26 +58,42 @@
             ChangeCostHelp();
             break;
         case BattleReadyState.BRS_CHAR_SEQUENCE:
-                _labelHelp.text = LocalTextData.GetLocalText(386);
+                SetFixedHelp(LocalTextData.GetLocalText(386));
                 break;
         case BattleReadyState.BRS_SET_EFFECT:
-            _labelHelp.text = LocalTextData.GetLocalText(387);
+            SetFixedHelp(LocalTextData.GetLocalText(387));
             break;
         case BattleReadyState.BRS_FRIEND_CHANGE:
         case BattleReadyState.BRS_FRIEND_CHANGE_SELECT:
-            _labelHelp.text = LocalTextData.GetLocalText(388);
+            SetFixedHelp(LocalTextData.GetLocalText(388));
             break;
         case BattleReadyState.BRS_CUSTOM_BATCH_SELECT:
-            _labelHelp.text = LocalTextData.GetLocalText(390);
+            SetFixedHelp(LocalTextData.GetLocalText(390));
             break;
-        // Battle start clears the text; states not listed leave the previous text.
+        // Battle start clears the text; states not listed leave the previous text, and a deck
+        // summary left that way keeps following the deck.
         case BattleReadyState.BRS_BATTLE_START:
-            _labelHelp.text = string.Empty;
+            SetFixedHelp(string.Empty);
             break;
         }
     }
 
+    private void SetFixedHelp(string _text)
+    {
+        _isCostHelp = false;
+        _labelHelp.text = _text;
+    }
+
     private void ChangeCostHelp()
+    {
+        // Always writes the label here, since it may hold a fixed text from another state.
+        _isCostHelp = true;
+        _nextCostHelpTime = Time.realtimeSinceStartup + CostHelpInterval;
+        _costHelpText = BuildCostHelp();
+        _labelHelp.text = _costHelpText;
+    }
+
+    private string BuildCostHelp()
     {
         // Reuses one builder across calls by resetting its length.
         _sb.Length = 0;
@@ -71,6 +110,6 @@
             _sb.Append(" ").Append(LocalTextData.GetLocalText(389)).Append(" ").Append(_bbCurrent).Append(_ownerBattlePlayData.GetDeckCost()).Append(_bbEnd).Append(_bbLimit).Append("/").Append(UserDataManager.UserData.GetMaxDeckCost()).Append(_bbEnd);
         }
         
-        _labelHelp.text = _sb.ToString();
+        return _sb.ToString();
     }
 }
